Once a transmission is confirmed, every nutrition entry linked to the scale counts as up to date, and the changed-only load sends nothing until someone alters an entry again. If the scale is replaced or loses its memory, that load stays empty although the scale holds none of the data.

We need a way to put all the nutrition entries linked to one scale back in line for the changed-only load, and to learn how many entries are then waiting. Pending deletions must stay as they are, and confirming a transmission must work as it does today.

The state of a link between a scale and a nutrition entry lives in BIN_ESTADO. The changed-only queries look for state 2, and MarcaINsParaAtualizadas writes state 1 on every link of the scale, then deletes the scale's rows from TBEXCLUSAOBALIN. The controller calls that method after a successful transmission, with the code of the scale and the preparation date. From then on, the changed-only list and its count both come back with nothing for that scale.

That is right as long as the scale really keeps what it received. The database only knows that a transmission was confirmed, though, not that the data is still on the device. If the device is swapped under the same code or wiped, the links still say 1 and the changed-only path believes there is nothing to send. The move from 2 to 1 exists here, but the move back for a whole scale does not, and that is the gap.

The remedy I want is the mirror of the confirmation: a public method, MarcaINsParaReenvio, that takes the code of the scale and sets all its links to state 2. The queries that already pick up changed entries then find them with no new key and no special case, and the next confirmation returns them to 1 by the usual route. Resending becomes an ordinary changed-only load that happens to contain everything.

One alternative is to leave the state alone and have callers ask for the complete list of associated entries whenever a scale has lost its data. That works for a transmission started on the spot, but it leaves no trace: if that load fails or is put off, nothing in the database remembers that the scale still needs its entries. Recording the need in BIN_ESTADO survives until a transmission is confirmed, which is what a pending state is for.

Another alternative is a separate resend flag next to the state. It would need a new column and another condition in both changed-only queries, for a meaning that state 2 already has for the load. I prefer to reuse what is there. The cost is that a link altered by a user and a link queued for resending can no longer be told apart, and I accept that because the scale has to receive both.

With a second writer of the state, the bare digits 1 and 2 would be spread over four statements. I name them EstadoAtualizado and EstadoAlterado and use those names in the two changed-only queries and in both marking methods. They are string constants because they are joined into the SQL text. The resulting text is the same as now: the list query still ends in BALIN.BIN_ESTADO = 2 ORDER BY 1, and the count still ends in BIN_ESTADO = 2. Both marking methods go through one small private helper, GravaEstadoVinculos, so the table and the filter by scale are written once. Since the state goes into the command text, the helper's comment says that only the two constants may be passed.

Take scale 7 with three links, all in state 1 after a confirmed transmission. Today the changed-only count gives 0 and stays at 0 until a link is altered. With the new method, the three links go to state 2, the call returns 3, and the changed-only count gives 3 as well. When MarcaINsParaAtualizadas then runs for scale 7, the links return to 1 and the count is 0 again, exactly as after any other load.

A mixed case behaves just as simply. Suppose scale 7 has links in states 1, 1 and 2 and one row waiting in TBEXCLUSAOBALIN. The present changed-only count is 1. After queuing, it is 3, because the link that was already in state 2 keeps it and the other two join it. The deletion row is still there, so the code it holds can still be sent for removal. A scale with no links gives 0: the update touches no row and the count says so, which a caller can use to tell the user that there is nothing to send.

Deletions deserve a word because the two methods are not a perfect mirror there. The confirmation removes the rows of TBEXCLUSAOBALIN, so the codes already confirmed are gone and cannot be queued again. For a replaced or wiped device that does no harm, since there is nothing on it to delete. The new method therefore does not touch that table at all, and its summary and the opening comment both say so.

There is one ordering hazard to document. MarcaINsParaAtualizadas acts on every link of the scale, whatever was actually sent. If someone queues a resend while a transmission to the same scale is running, the confirmation at the end sets the links back to 1 and the request is lost. Guarding against that would mean changing what the confirmation covers, which is a different matter and would alter today's behaviour. I state in the summary that the method is to be called when no transmission to that scale is in progress.

A test against a database should start from links in states 1, 1 and 2, call the new method, and check that it returns 3, that the changed-only list query selects all three links, and that the pending deletion row is still present. A second scale with a link in state 1 must keep it, which pins the filter by BAL_CODIGO. Then it should confirm the transmission and check that the count drops to 0 and the deletion row is gone, so that moving the update into the shared helper is covered too.

@@ -5,6 +5,10 @@
  * method takes a key into Consultas, not SQL. ValorDiario is set only by AtualizaValoresDiarios,
  * so that method must run before the export for the export to carry the value.
  * MarcaINsParaAtualizadas empties the deletion table, so deletions read after it come back empty.
+ * MarcaINsParaReenvio puts every link of a scale back in the changed state, so that the next
+ * changed-only load carries the whole set, for instance after the scale was replaced or wiped. It
+ * does not touch the deletion table: pending deletions stay, and those already confirmed are not
+ * brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,18 @@
         }
 
         /// <summary>
+        /// State of a link whose entry was already confirmed on the scale. The changed-only queries
+        /// skip it.
+        /// </summary>
+        private const string EstadoAtualizado = "1";
+
+        /// <summary>
+        /// State of a link whose entry still has to reach the scale, either because it was changed or
+        /// because it was queued to be sent again.
+        /// </summary>
+        private const string EstadoAlterado = "2";
+
+        /// <summary>
         /// Serves as the shared base of the associated queries and ends in a WHERE clause. The
         /// changed-only variant can therefore append its state filter with AND before the ORDER BY.
         /// </summary>
@@ -37,10 +53,10 @@
         private static readonly Dictionary<string, string> Consultas = new Dictionary<string, string>
         {
             { "selecionarInfoNutriAssociadasTX", Associadas + " ORDER BY 1" },
-            { "selecionarInfoNutriAlteradasAssociadasTX", Associadas + " AND BALIN.BIN_ESTADO = 2 ORDER BY 1" },
+            { "selecionarInfoNutriAlteradasAssociadasTX", Associadas + " AND BALIN.BIN_ESTADO = " + EstadoAlterado + " ORDER BY 1" },
             { "selecionarInfoNutriExcluidasTX", "SELECT IN_CODIGO FROM TBEXCLUSAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO ORDER BY 1" },
             { "selecionarQtdInfoNutriAssociadasTX", "SELECT COUNT(*) FROM TBSUPERVISAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO" },
-            { "selecionarQtdInfoNutriAlteradasAssociadasTX", "SELECT COUNT(*) FROM TBSUPERVISAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO AND BIN_ESTADO = 2" },
+            { "selecionarQtdInfoNutriAlteradasAssociadasTX", "SELECT COUNT(*) FROM TBSUPERVISAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO AND BIN_ESTADO = " + EstadoAlterado },
             { "selecionarQtdInfoNutriExcluidasTX", "SELECT COUNT(*) FROM TBEXCLUSAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO" }
         };
 
@@ -79,9 +95,25 @@
         public void MarcaINsParaAtualizadas(int codigoBalanca, DateTime dataPreparacao)
         {
             // Sets every link of the scale to state 1. The state-2 queries then return nothing
-            // until a link is changed again.
-            Executa("UPDATE TBSUPERVISAOBALIN SET BIN_ESTADO = 1 WHERE BAL_CODIGO = @BAL_CODIGO", new SqlParameter("@BAL_CODIGO", codigoBalanca));
+            // until a link is changed again or the scale is queued by MarcaINsParaReenvio.
+            GravaEstadoVinculos(codigoBalanca, EstadoAtualizado);
             Executa("DELETE FROM TBEXCLUSAOBALIN WHERE BAL_CODIGO = @BAL_CODIGO", new SqlParameter("@BAL_CODIGO", codigoBalanca));
+        }
+
+        /// <summary>
+        /// Queues every nutrition entry linked to the scale for the next changed-only load. Pending
+        /// deletions are left as they are. Call it only when no transmission to the scale is in
+        /// progress: the confirmation at the end of one sets all the links back to up to date.
+        /// </summary>
+        /// <param name="codigoBalanca">Code of the scale that must receive its entries again.</param>
+        /// <returns>The number of links now waiting to be sent, 0 when the scale has none.</returns>
+        public int MarcaINsParaReenvio(int codigoBalanca)
+        {
+            GravaEstadoVinculos(codigoBalanca, EstadoAlterado);
+
+            // Counts with the same query as the changed-only load, so that the caller gets the
+            // number that the load itself will report.
+            return ConsultaQtdInformacoesAssociadasBalanca(codigoBalanca, "selecionarQtdInfoNutriAlteradasAssociadasTX");
         }
 
         public void ExportaParaBalancaFTP(ExportaArquivoTO exportacao, List<AbstractTO> lista)
@@ -105,5 +137,14 @@
         {
             return new SqlParameter[0];
         }
+
+        /// <summary>
+        /// Sets every link of the scale to one state. The state becomes part of the command text, so
+        /// only EstadoAtualizado and EstadoAlterado may be passed.
+        /// </summary>
+        private void GravaEstadoVinculos(int codigoBalanca, string estado)
+        {
+            Executa("UPDATE TBSUPERVISAOBALIN SET BIN_ESTADO = " + estado + " WHERE BAL_CODIGO = @BAL_CODIGO", new SqlParameter("@BAL_CODIGO", codigoBalanca));
+        }
     }
 }
